The native get_clientsign export takes an original flag, but the managed GetClientsign helper always passes true. A caller that needs the other form of the client sign has to write its own unsafe code. That means pinning a buffer, checking the result and decoding UTF-8, while losing the helper's GUID fallback and exception handling. Managed callers should be able to choose the original flag through the safe helper and keep the same buffer handling and fallback. Existing calls to GetClientsign() must behave exactly as they do today.

Today the binding declares get_clientsign with a byte pointer, an output length and a bool original that defaults to true. GetClientsign is the only managed wrapper around it. It starts with a fresh GUID string and allocates a zeroed 512-byte buffer. It pins the buffer with fixed and calls get_clientsign(ptrBuffer, bufferLen, true). Only when the result is SparrowResult.Success does it replace the GUID with the UTF-8 string read from the buffer. Any exception is swallowed and the GUID is returned.

The gap is plain from the call site. The literal true is hard-coded, and a comment says it is passed explicitly to match the declaration's default. The native API offers a choice the managed surface does not expose. Anyone who wants original set to false must call get_clientsign directly. That means an unsafe context, their own buffer sizing and pinning, their own comparison against SparrowResult.Success, and their own UTF8Marshaler.StringFromUTF8 call. It also means they lose the behaviour that makes GetClientsign safe to call anywhere: it never throws, even when data_api.dll or the export cannot be loaded.

The fix is to let the flag flow through the existing helper. I will add GetClientsign(bool original), which holds the current body unchanged except that the native call receives original instead of true. The parameterless GetClientsign() stays and simply returns GetClientsign(true). Its observable result is then the same as today: the same native call with the same arguments, the same buffer length, the same Success check and the same GUID fallback.

I considered changing the existing method to take an optional parameter, GetClientsign(bool original = true). It would compile for every current source call. However, optional parameters are filled in at the call site by the compiler, so the method's signature changes. Any assembly already compiled against the parameterless method would fail to bind at run time until rebuilt. A separate overload keeps the old signature and adds the new one beside it, which is the compatible choice for a public static member.

I also considered a separate method with a new name for the non-original form. That would hide what the flag actually is and duplicate the body. The native parameter is already called original, so naming the managed parameter the same keeps the mapping obvious. A caller reading the get_clientsign declaration and the wrapper will see they line up.

The parameterless method no longer needs the unsafe modifier, because it only forwards to the overload. Dropping unsafe from a method signature does not affect callers, so I will leave it as plain public static. The overload keeps unsafe, since it contains the fixed statement and the pointer cast.

The fallback deserves a thought. It is a new GUID per call and does not depend on original. A failed call with original false therefore still returns a non-empty string, different on each call, just as a failed call with true does. That behaviour is deliberate for the existing method, and I do not want the two forms to diverge. I will only extend the comment near the GUID to say the fallback is the same whatever original is, so a reader does not assume one form has a stable fallback.

The comment at the call site currently says original is passed as true explicitly, the same as the declaration's default. Once the call passes original, that comment becomes false. It must be rewritten to say that the value comes from the caller and that the parameterless GetClientsign() passes true, which matches the declaration's default.

The header comment at the top of the file describes GetClientsign as the managed wrapper that pins a buffer, lets get_clientsign fill it and keeps a random GUID string on failure. That is still true, but it now describes only half of what the wrapper offers. I will add a sentence saying the bool overload passes its flag through as original and the parameterless form passes true. The description of TrackHostInfo as a plain property holder stays as it is.

The get_clientsign declaration documents original with an empty param tag. I will fill it in to say the value reaches native code unchanged, that GetClientsign() passes true and that GetClientsign(bool) lets the caller choose. I will not claim to know what the non-original form contains. The summary describes the call as fetching digest information for upper-layer encryption and decryption, and that is all I can state. The new XML docs on the two GetClientsign methods will similarly say what goes in and what comes out: the string native code writes for the given flag, or a GUID string if the call fails or throws.

Take two concrete cases. Suppose data_api.dll cannot be loaded, as in a bare test run. Under the present code GetClientsign() catches the DllNotFoundException and returns something like a 36-character GUID in the usual hyphenated form. Under the new code GetClientsign(), GetClientsign(true) and GetClientsign(false) all do the same and return a fresh GUID each. Now suppose the DLL loads and returns Success. Today GetClientsign() yields whatever native code writes for original true, and there is no managed way to ask for the false form. Afterwards GetClientsign() yields exactly the same string, and GetClientsign(false) yields the string native code writes for original false, read from the same 512-byte zeroed buffer.

Nothing else in the file needs to move. The declaration of get_clientsign keeps its default of true, so any direct callers are unaffected. The buffer size and the Success comparison stay identical in the shared body. Other code probably uses only the parameterless form today, if it calls it at all. UserDataCollectHelper relies on data_init, data_base_info, data_event and data_stop, and the test project calls data_stop, none of which change.

A test should pin down a few things that hold without the native library present. GetClientsign() must return a non-empty string and never throw. GetClientsign(false) and GetClientsign(true) must also return non-empty strings without throwing. When the DLL is missing, two consecutive calls with the same flag return different values, which confirms the per-call GUID fallback is preserved for both flag values. Where the DLL is available, a test could assert that GetClientsign() equals GetClientsign(true). That checks that forwarding kept the old default.

One edge worth noting is that the bool parameter is a managed bool passed to a cdecl export without an explicit MarshalAs. It is marshalled exactly as it already is when the literal true is passed. Passing a variable instead of a constant changes nothing about how the argument crosses the boundary, so no new marshalling concern arises.

@@ -3,7 +3,9 @@
  * and take strings through the UTF8Marshaler custom marshaler, so managed text reaches native code
  * as UTF-8. Most bindings return a SparrowResult code; data_stop and data_event return nothing.
  * GetClientsign is the managed wrapper: it pins a buffer, lets get_clientsign fill it, and keeps a
- * random GUID string if the call fails or throws. TrackHostInfo is a plain property holder.
+ * random GUID string if the call fails or throws. Its overload with a bool passes that flag through
+ * as get_clientsign's original argument; the parameterless form passes true, as it always has.
+ * TrackHostInfo is a plain property holder.
  */
 using System;
 using PublicUtils;
@@ -233,7 +235,10 @@
         /// </summary>
         /// <param name="clientsign">输出参数</param>
         /// <param name="out_len"></param>
-        /// <param name="original"></param>
+        /// <param name="original">
+        /// Passed to native code unchanged. GetClientsign() passes true, which is also this
+        /// declaration's default; GetClientsign(bool) lets the caller choose the value.
+        /// </param>
         /// <returns></returns>
         [DllImport("data_api.dll", EntryPoint = "get_clientsign", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern SparrowResult get_clientsign(byte* clientsign, int out_len, bool original = true);
@@ -241,11 +246,27 @@
         /// <summary>
         /// 获取clentsign字符串
         /// </summary>
-        /// <returns></returns>
-        public unsafe static string GetClientsign()
+        /// <returns>
+        /// The string get_clientsign writes with original set to true, or a random GUID string if
+        /// the call fails or throws.
+        /// </returns>
+        public static string GetClientsign()
+        {
+            return GetClientsign(true);
+        }
+
+        /// <summary>
+        /// 获取clentsign字符串，original参数由调用方指定
+        /// </summary>
+        /// <param name="original">Passed to get_clientsign as its original argument.</param>
+        /// <returns>
+        /// The string get_clientsign writes for the given original value, or a random GUID string
+        /// if the call fails or throws.
+        /// </returns>
+        public unsafe static string GetClientsign(bool original)
         {
             // The fallback is a fresh GUID. A failed call still yields a non-empty string, but a
-            // different one each time.
+            // different one each time. The fallback is the same whatever original is.
             string clientsign = Guid.NewGuid().ToString();
             try
             {
@@ -257,9 +278,9 @@
                 // writes through the pointer.
                 fixed (byte* ptrBuffer = buffer)
                 {
-                    // original is passed as true explicitly, the same as the declaration's
-                    // default.
-                    var ret = get_clientsign(ptrBuffer, bufferLen, true);
+                    // original comes from the caller; GetClientsign() passes true, the same as
+                    // the declaration's default.
+                    var ret = get_clientsign(ptrBuffer, bufferLen, original);
                     // Any other SparrowResult leaves the GUID in place.
                     if (ret == SparrowResult.Success)
                     {
